The device description says the same things several times over. The empty list default is spelled out in full on seven properties, and the long signature for turning a picture into steps is written twice. The light builder also needs a separate field just to be stored. Related settings sit apart too: the repaint, hold and keep-alive times are in different places, as are the two picture callbacks. Tidy this so each idea is stated once and related settings sit together. Every device row must keep compiling unchanged, with the same defaults and the same light caching.

The class is a bag of init-only settings, so its whole value is that someone adding a device can read down it and see what can be set and what happens when it is not. Today that reading is slowed by repetition. Start, HandBack, SiblingStart and SiblingHandBack each end in Array.Empty<PluginStep>(), and StripMaxLeds, Siblings and Programs do the same with their own element types. The type argument there repeats what the property type has just said.

The second repetition is the picture signature. Picture is a Func<int[], IEnumerable<PluginStep>>, and PictureWith is a function from the sibling channels to exactly that same type. Nothing tells the reader that the nested generic matches the other one; it has to be compared by eye. The two also sit apart, with the Answers and Otherwise callbacks, the firmware flag and two timings between them, although the session picks between them: it asks PictureWith when there is at least one sibling, and falls back to Picture when that yields nothing.

The third is BuildLights. It is an init-only property whose accessor does nothing but copy into _buildLights, and the Lights getter then reads that field. An auto-property with a private getter says the same thing: device rows can still set it in an initializer, nobody outside the class can read it, and Lights can invoke it directly. The _lights field has to stay, because it is the cache and also the target of the Lights init accessor.

For the shared signature I choose a using alias over a named delegate type. A new delegate would be a distinct type, so a Func held in a variable would no longer convert to it implicitly, and the session's fallback chain ending in device.Picture mixes values that are probably plain Funcs. An alias is only another spelling of the same type, so existing lambdas, method groups and variables fit as before. Placed after the namespace line, it can use the System and collections imports above it and name PluginStep without qualification. I leave StripPicture alone, since it takes an extra list of ints and is not the same shape.

For the empty defaults I prefer the empty collection expression to a shared static holding no steps. A static would serve only the four step lists and leave the other three spelled out. The family code already writes siblings ?? [], so the language version allows it and the style is familiar. The properties are all typed IReadOnlyList, so callers depend on a non-null list with a count of zero, and that is what they keep getting.

Take a row that sets only a name. Under the present lines Start is Array.Empty<PluginStep>(), so its Count is 0 and enumerating it yields nothing; with the collection expression Start is again non-null with Count 0. RepaintMs is 33, while HoldMs and KeepAliveMs are 0, and moving the latter two beside RepaintMs does not touch those values. Picture and PictureWith are null in both cases.

Now take a row whose BuildLights returns a list of three lights. The first read of Lights finds _lights null, invokes the builder and stores the three; the second read returns the same list without another call. That holds whether the builder comes from _buildLights or from the property itself. If the row also sets Lights directly, _lights is already filled and the builder never runs. If the builder returns null, the field stays null and the next read asks again. I keep that retry on purpose, and the existing comment in the getter still describes it correctly.

The opening comment needs care. It says step and sibling lists default to empty arrays, which omits Programs and StripMaxLeds, and it ties the promise to arrays when the properties promise only a read-only list. I reword it to name all the lists that start empty, and to say that Lights and Interfaces are the ones that can be null. I also give PictureWith a short summary stating when it takes over from Picture, since putting them side by side raises that question at once.

Declaration order carries no meaning for object initializers, so regrouping is safe unless something walks the properties by reflection; that is unlikely here, but worth a quick search. A test should pin the parts a later tidy-up could break: a bare row has seven non-null empty lists, a counting builder is called once across two reads of Lights, it is called again after returning null, and it is not called at all when Lights is set. The existing device rows compiling untouched covers the alias.

@@ -1,14 +1,18 @@
 /*
  * Describes one peripheral as a set of init-only settings: its name and vendor and product ids,
  * which HID interface, usage page and usage to match, report lengths, step lists and delegates.
- * Most members are plain data or callbacks. Only Lights and Feature compute anything. Step and
- * sibling lists default to empty arrays rather than null, and Interface, UsagePage and Usage
- * default to -1.
+ * Most members are plain data or callbacks. Only Lights and Feature compute anything.
+ * StripMaxLeds and the step, sibling and program lists default to empty rather than null. Lights
+ * and Interfaces have no such default and stay null when a device gives nothing for them.
+ * Interface, UsagePage and Usage default to -1.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PadForge.Common.Input.Peripherals;
+
+// The one signature that Picture holds and PictureWith returns.
+using PictureToSteps = Func<int[], IEnumerable<PluginStep>>;
 
 internal sealed class PluginDevice
 {
@@ -17,12 +21,11 @@
         // Builds the list lazily from BuildLights and caches it. If Lights was set at init, the
         // builder is never called. If the builder is absent or returns null, the field stays null
         // and the next read calls the builder again.
-        get => _lights ??= _buildLights?.Invoke();
+        get => _lights ??= BuildLights?.Invoke();
         init => _lights = value;
     }
     private IReadOnlyList<LightInfo> _lights;
-    private Func<IReadOnlyList<LightInfo>> _buildLights;
-    public Func<IReadOnlyList<LightInfo>> BuildLights { init => _buildLights = value; }
+    public Func<IReadOnlyList<LightInfo>> BuildLights { private get; init; }
 
     public Func<IHidReportChannel, IReadOnlyList<IHidReportChannel>, Action<int>, PluginVariant> AskVariant { get; init; }
 
@@ -55,28 +58,32 @@
     /// This defaults to 33 ms when the device does not set it.
     /// </summary>
     public int RepaintMs { get; init; } = 33;
-    public IReadOnlyList<PluginStep> Start { get; init; } = Array.Empty<PluginStep>();
-    public IReadOnlyList<PluginStep> HandBack { get; init; } = Array.Empty<PluginStep>();
+    public int HoldMs { get; init; }
+    public int KeepAliveMs { get; init; }
+
+    public IReadOnlyList<PluginStep> Start { get; init; } = [];
+    public IReadOnlyList<PluginStep> HandBack { get; init; } = [];
 
     public int Slots { get; init; }
-    public Func<int[], IEnumerable<PluginStep>> Picture { get; init; }
+    public PictureToSteps Picture { get; init; }
+    /// <summary>
+    /// Takes the place of Picture when the device has sibling channels. Picture is still used when
+    /// there are none, or when this returns null.
+    /// </summary>
+    public Func<IReadOnlyList<IHidReportChannel>, PictureToSteps> PictureWith { get; init; }
+
     public Func<IHidReportChannel, Action<int>, bool> Answers { get; init; }
     public Func<IHidReportChannel, Action<int>, HidLightingSession> Otherwise { get; init; }
 
     public bool QmkFirmware { get; init; }
 
-    public int HoldMs { get; init; }
-
-    public int KeepAliveMs { get; init; }
-    public Func<IReadOnlyList<IHidReportChannel>, Func<int[], IEnumerable<PluginStep>>> PictureWith { get; init; }
-
     public int StripDefaultLeds { get; init; }
     public Func<int[], IReadOnlyList<int>, IEnumerable<PluginStep>> StripPicture { get; init; }
-    public IReadOnlyList<int> StripMaxLeds { get; init; } = Array.Empty<int>();
+    public IReadOnlyList<int> StripMaxLeds { get; init; } = [];
 
-    public IReadOnlyList<HidSibling> Siblings { get; init; } = Array.Empty<HidSibling>();
+    public IReadOnlyList<HidSibling> Siblings { get; init; } = [];
+    public IReadOnlyList<PluginStep> SiblingStart { get; init; } = [];
+    public IReadOnlyList<PluginStep> SiblingHandBack { get; init; } = [];
 
-    public IReadOnlyList<PluginStep> SiblingStart { get; init; } = Array.Empty<PluginStep>();
-    public IReadOnlyList<PluginStep> SiblingHandBack { get; init; } = Array.Empty<PluginStep>();
-    public IReadOnlyList<VendorProgram> Programs { get; init; } = Array.Empty<VendorProgram>();
+    public IReadOnlyList<VendorProgram> Programs { get; init; } = [];
 }
